The file-ordering comparer that puts video files first only recognises .SFD, .WMV and .BIK, and that list is fixed inside its comparison method. Callers should be able to give their own list of extensions, matched regardless of case. The current three should stay the default.

Today FSFileOptimiseComparer upper-cases both file names and walks a local array, suppress, holding ".SFD", ".WMV" and ".BIK". The first of those that only one name contains decides the order, and the comparer returns 0 otherwise. The array is rebuilt on every call and cannot be changed. A title that streams other formats, for example .XMV, gets no benefit. The only way to change the set is to edit the comparer.

I will move the list into a private field and add a second constructor that takes a String[]. The parameterless constructor chains to it with the current three entries, so any existing new FSFileOptimiseComparer() sorts exactly as before. The names are upper-cased before Contains is called, so the new constructor upper-cases each supplied extension once when it is built. That way ".xmv" and ".XMV" behave the same and Compare needs no further case handling. I considered a settable public list, but an object the sort depends on should not change during a sort. Fixing the list at construction avoids that.

The matching rules stay the same: a substring match anywhere in the name, and list order decides. I will rewrite the class comment so it describes the default list and a supplied list instead of naming the three extensions as the only ones. Edge cases: an empty array makes every comparison 0. An empty-string entry is contained in every name, so it never decides anything. A null array or a null element throws when the comparer is built, not during the sort. A test should check that the default order is unchanged, that lower-case input matches, and that list order wins when both names match different entries.

Examples: "movie.bik" against "default.xbe" gives -1 under both the old and the new default comparer. "intro.xmv" against "data.bin" gives 0 today. With new FSFileOptimiseComparer(new String[] { ".xmv" }) it gives -1, and the reversed pair gives 1.

@@ -118,19 +118,37 @@
     }
 
     /// <summary>
-    /// Names containing .SFD, .WMV or .BIK anywhere sort before other names. The first extension
-    /// that only one of the two names contains decides the order. Otherwise the result is 0.
+    /// Names containing one of the given extensions anywhere sort before other names. The default
+    /// list is .SFD, .WMV and .BIK. The first extension, in list order, that only one of the two
+    /// names contains decides the order. Otherwise the result is 0.
     /// </summary>
     public class FSFileOptimiseComparer : IComparer<FileSystemEntry>
     {
+        private String[] suppress;
+
+        public FSFileOptimiseComparer()
+            : this(new String[] { ".SFD", ".WMV", ".BIK" })
+        {
+        }
+
+        /// <summary>
+        /// Extensions are matched without regard to case.
+        /// </summary>
+        public FSFileOptimiseComparer(String[] extensions)
+        {
+            suppress = new String[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                suppress[i] = extensions[i].ToUpper();
+            }
+        }
+
         #region IComparer<FileSystemEntry> Members
 
         public int Compare(FileSystemEntry x, FileSystemEntry y)
         {
             String filex = x.FileName.ToUpper();
             String filey = y.FileName.ToUpper();
-
-            String[] suppress = {".SFD",".WMV",".BIK"}; 
 
             foreach(String s in suppress)
             {
